The directives dashboard always lists every unit, overdue-heavy units first, whatever the user is looking for. Someone who only wants to chase late work still scrolls past units with nothing overdue, and someone planning upcoming work finds the units with the most on-time directives at the bottom. Let the dashboard's view model narrow the list to units with overdue directives, or to units with on-time ones, busiest first, and return to the full list. The choice should survive a data refresh, the two totals should keep covering all units, and the user should never end up with an empty narrowed list.

The dashboard holds one list, TKChiDao_DonVi, and fills it in two places: once from the rows in the local cache and once from the rows the server returns. Both use the same expression, ordering by chuaXuLyTreHan from highest to lowest and then by chuaXuLyDungHan from lowest to highest. There is no Where in either, so a unit with no overdue directives takes a row just like one that is badly behind.

That single order serves one question, which units are most behind. It serves the opposite question poorly. The tie-break puts low on-time counts first, so among units with nothing overdue the one with the most pending on-time work comes last. The view model already exposes QuaHanTong and ConHanTong as two separate totals, so I want the list to follow the same split: all units, units with overdue items, or units with on-time items.

Narrowing needs something to narrow from. If I filtered TKChiDao_DonVi in place, the dropped units would be gone until the next load, and switching back would need another read of the cache or the server. So I keep all loaded units in a separate field, _tatCaDonVi, and derive the visible list from it. TKChiDao_DonVi stays the property holding the rows to display, with the same name and type, so whatever is bound to it keeps working.

For the choice itself I use two booleans with private setters, ChiQuaHan and ChiConHan, and one command for each. A page can bind the booleans to highlight the active total and the commands to a tap on it. Tapping the active one again returns to the full list, so no third command is needed. Each command clears the other flag before toggling its own, so the two are never on together after a tap. A single numeric mode would also do, but the page would then probably need a converter for the highlight.

The selection and ordering go into one method, HienThiDonVi, which both loading paths call. With neither flag on, it produces exactly the current order, because the Where condition lets every row through and the two sort keys are unchanged. The overdue view keeps that same order and only drops units with a zero overdue count. The on-time view needs its own order, highest chuaXuLyDungHan first and then highest chuaXuLyTreHan, since reusing the overdue order would not bring the busiest on-time units to the top.

Take four units written as overdue and on time: (4,0), (2,5), (0,7) and (0,3). The present expression always gives (4,0), (2,5), (0,3), (0,7), with the unit holding seven on-time directives last. With the new code the full list is the same. The overdue view gives (4,0), (2,5), and the on-time view gives (0,7), (2,5), (0,3). The totals are 6 and 15 in every case, because they are summed over the loaded rows and not over the visible ones.

The awkward case is a view with nothing in it. In the server path IsHaveData is set to true whenever data arrives, so an empty narrowed list would probably appear as a blank area with no explanation. I deal with this at both ends. A command returns at once if its total is zero, leaving the current view alone. HienThiDonVi also switches off a flag whose total has dropped to zero. Counts are presumably never negative, so a positive total means at least one matching row, and a narrowed list always has something to show.

This matters most on refresh. Suppose the overdue view is on with the four units above, and the server then returns only (0,7) and (0,3). The overdue total becomes 0, the flag goes off, and the full list appears as (0,3), (0,7). If the server instead returns (1,2) and (0,7), the overdue view stays on and shows just (1,2). Keeping the choice where it still makes sense seems right to me, since a refresh asks for newer figures and not for a different view.

That rule makes the order of statements in the server path important. At present TKChiDao_DonVi is assigned before QuaHanTong and ConHanTong. HienThiDonVi has to see the new totals, or it would judge the flags by the old ones, so I store the rows, set both totals and only then build the list. The cached path is different: its totals are set after the loop that follows. No view can be on at that point, because the totals are still zero and both commands refuse to act, so building the list there is safe. I leave a comment saying so.

I do not make the commands check IsBusy. They start no navigation and no request; they only rearrange rows already in memory, so there is no reason to block them while a refresh runs. If a tap lands during a refresh, the list is rebuilt from the old rows, and the new rows are then shown under the chosen view when they arrive. The handlers presumably all run on the UI thread, so the two rebuilds should not overlap.

Copying the loaded rows with ToList gives the field its own list regardless of the exact collection type each source returns, and it leaves the order of the source collection untouched. The row objects are shared, which is fine because nothing here changes them. The choice is not saved in settings, so a newly opened dashboard starts with all units, as it does today. The page itself still has to bind to the new commands and flags before users can reach them.

Tests should pin the full order for the four units above so the default view cannot drift, then both narrowed orders, and the return to the full list on a second tap. They should also cover switching straight from one view to the other, a tap on a zero total leaving everything unchanged, and a refresh that removes the last overdue directive while the overdue view is on. In each narrowed case the two totals should be checked as well, since they must go on counting every unit.

@@ -5,7 +5,8 @@
  * from the server, replaces the list and totals, rewrites the cache, and records the refresh time
  * in app settings and NgayCapNhat. CapNhatCommand starts the same refresh with check 1, which adds
  * a confirmation toast. GoDanhSach_CH and GoDanhSach_QH open the list page for a row whose
- * matching count is above zero.
+ * matching count is above zero. LocQuaHanCommand and LocConHanCommand narrow the list to units
+ * with overdue or on-time directives; the totals always cover every unit.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -39,6 +40,10 @@
         private int _quaHanTong;
         private int _conHanTong;
         private List<ThongKeChiDao_Main> _tkChiDao_DonVi;
+        // Every unit from the last load; TKChiDao_DonVi is built from it.
+        private List<ThongKeChiDao_Main> _tatCaDonVi;
+        private bool _chiQuaHan;
+        private bool _chiConHan;
         private string _ngayCapNhat;
         private int _userID;
         private int _donViID;
@@ -93,6 +98,24 @@
             get { return _tkChiDao_DonVi; }
             set { SetProperty(ref _tkChiDao_DonVi, value); }
         }
+        /// <summary>
+        /// Chỉ hiển thị đơn vị có chỉ đạo quá hạn.
+        /// </summary>
+        public bool ChiQuaHan
+        {
+            get { return _chiQuaHan; }
+            private set { SetProperty(ref _chiQuaHan, value); }
+        }
+
+        /// <summary>
+        /// Chỉ hiển thị đơn vị có chỉ đạo trong hạn.
+        /// </summary>
+        public bool ChiConHan
+        {
+            get { return _chiConHan; }
+            private set { SetProperty(ref _chiConHan, value); }
+        }
+
         /// <summary>
         /// Linh vực trả nời
         /// </summary>
@@ -161,6 +184,53 @@
             // taps do not start overlapping refreshes.
             ChiDaoOnService(1);
         });
+
+        /// <summary>
+        /// Narrows the list to units with overdue directives, or shows every unit again when that
+        /// view is already on. Does nothing when the overdue total is zero.
+        /// </summary>
+        public ICommand LocQuaHanCommand => new Xamarin.Forms.Command(() =>
+        {
+            if (QuaHanTong <= 0) return;
+            ChiConHan = false;
+            ChiQuaHan = !ChiQuaHan;
+            HienThiDonVi();
+        });
+
+        /// <summary>
+        /// The same switch for units with directives that are still on time.
+        /// </summary>
+        public ICommand LocConHanCommand => new Xamarin.Forms.Command(() =>
+        {
+            if (ConHanTong <= 0) return;
+            ChiQuaHan = false;
+            ChiConHan = !ChiConHan;
+            HienThiDonVi();
+        });
+
+        /// <summary>
+        /// Builds TKChiDao_DonVi from all loaded units for the chosen view. A view whose total is
+        /// zero is switched off here, so a narrowed list is never empty.
+        /// </summary>
+        void HienThiDonVi()
+        {
+            if (QuaHanTong <= 0) ChiQuaHan = false;
+            if (ConHanTong <= 0) ChiConHan = false;
+
+            if (ChiConHan)
+            {
+                // Highest on-time count first; ties go to the unit with more overdue.
+                TKChiDao_DonVi = _tatCaDonVi.Where(x => x.chuaXuLyDungHan > 0)
+                    .OrderByDescending(x => x.chuaXuLyDungHan).ThenByDescending(x => x.chuaXuLyTreHan).ToList();
+                return;
+            }
+            // Sorts by overdue count, highest first, and breaks ties by on-time count, lowest
+            // first. For example, rows (2,5), (2,1), (4,0) as (overdue, on time) end up as
+            // (4,0), (2,1), (2,5).
+            TKChiDao_DonVi = _tatCaDonVi.Where(x => !ChiQuaHan || x.chuaXuLyTreHan > 0)
+                .OrderByDescending(x => x.chuaXuLyTreHan).ThenBy(x => x.chuaXuLyDungHan).ToList();
+        }
+
         async void InitData()
         {
             try
@@ -171,10 +241,9 @@
                 var listdata = await chiDao_DonViSQL.GetListData();
                 if (listdata!=null && listdata.Count>0)
                 {
-                    // Sorts by overdue count, highest first, and breaks ties by on-time count,
-                    // lowest first. For example, rows (2,5), (2,1), (4,0) as (overdue, on time)
-                    // end up as (4,0), (2,1), (2,5).
-                    TKChiDao_DonVi = listdata.OrderByDescending(x => x.chuaXuLyTreHan).ThenBy(x => x.chuaXuLyDungHan).ToList();
+                    // No narrowed view can be on this early, so the totals may be set afterwards.
+                    _tatCaDonVi = listdata.ToList();
+                    HienThiDonVi();
                     foreach (var item in listdata)
                     {
                         // Totals are summed over every cached row. Rows (2,5) and (4,0) give 6
@@ -237,9 +306,11 @@
                         chuahan = chuahan + item.chuaXuLyDungHan;
                         treHan = treHan + item.chuaXuLyTreHan;
                     }
-                    TKChiDao_DonVi = data.OrderByDescending(x => x.chuaXuLyTreHan).ThenBy(x => x.chuaXuLyDungHan).ToList();
+                    _tatCaDonVi = data.ToList();
                     QuaHanTong = treHan;
                     ConHanTong = chuahan;
+                    // Needs the new totals: the chosen view is kept unless its total is now zero.
+                    HienThiDonVi();
                     IsHaveData = true;
 
                     // The cache is cleared and refilled on a worker thread and awaited, so IsBusy
